Content that was downloaded in an earlier session cannot be reliably read back from the device. Loading an icon or picture from the folder builds the texture on a worker thread, which Unity does not allow, so that path fails. Saved text has no way to be read at all. A write interrupted halfway, or an image that does not decode, leaves a file that still counts as loaded and is never fetched again. Stored textures and text should be readable after a restart, and broken copies should be treated as not loaded so they download again.

The class promises in its own summary that a later start finds a downloaded file loaded. The first half of that promise holds. `IsLoaded` is true as soon as a file exists at `LocalPath`, and the loader probably uses that to skip the download. The second half, actually getting the content back out of the folder, is broken or missing on both sides.

For textures, `GetTextureAsync` returns the in-memory texture if there is one. Otherwise, when the file exists, it wraps the whole load in `Task.Run`: it calls `new Texture2D(2, 2)`, reads the bytes, calls `LoadImage` and stores the result in `texture`. Creating a `Texture2D` is a Unity engine call, and Unity only allows that on the main thread. On a thread-pool thread it throws, so the returned task faults. The banner button calls `GetTextureAsync` when `IsTextureLoaded` is false, which is exactly the case after a restart. So an icon that is on disk never reaches the screen.

For text, the `Text` property has only a setter. The setter stores the string and writes it as UTF-8. Nothing but the null check in `IsLoaded` ever reads the `text` field, and nothing reads the `.txt` file back either. After a restart a text file counts as loaded but its content cannot be obtained.

There is also a quieter problem in `Write`. It calls `File.WriteAllBytes` straight onto `LocalPath`. If the app is killed in the middle of that call, a truncated file sits at the final name, `File.Exists(LocalPath)` is true, and the loader will never download it again. A corrupt or truncated JPEG has the same effect. `LoadImage` returns false, but the current code ignores the return value and keeps a junk 2x2 texture.

For the texture path, only the disk read needs to leave the main thread. The decoding has to happen on the main thread anyway. I can make `GetTextureAsync` an `async` method that awaits the byte read on a worker and then builds the texture after the await. When it is called from Unity's main thread, as the banner button probably does, the continuation resumes on Unity's synchronization context, so `Texture2D` and `LoadImage` run where they are allowed. I keep the return type `Task<Texture>`, so the call that stores the task in `loading` still compiles and still gets a texture, now a real one. The other approach the code hints at is `ConfigureAwait(false)` or keeping everything inside `Task.Run`. Either one puts the engine calls back on the wrong thread, so I rule it out. The summary must state that the caller has to be on the main thread.

After the await I check `texture` again. Two calls may overlap, or the setter may have run in between. In that case the one that already exists wins, and I avoid creating a second texture that nobody would destroy. If `LoadImage` returns false, I destroy the scratch texture and call `Clear()`. `Clear` already sets `text` and `texture` to null and deletes the file at `LocalPath`. After that, `IsLoaded` is false and the next update downloads the image again. Reusing `Clear` avoids a second deletion routine.

I also add an `IsTexture` guard at the top. Without it, a `NONE` file on disk would be handed to `LoadImage`. With the new discard-on-failure behaviour, that would delete a perfectly good text file. With the guard, a text file asked for its texture simply gives null. Before, that call could only fault, so no caller depends on the old behaviour.

For text, I give `Text` a getter. It returns the in-memory string, or reads the file synchronously as UTF-8 when the type is not a texture and the file exists. Text files here are small promo data, so a synchronous read in a getter is acceptable. For callers who prefer not to block, I add an async counterpart that reads the bytes on a worker and decodes them with UTF-8, the same encoding the setter uses for writing. Both the sync and async paths treat an `IOException` as "not loaded" and return null. The file can disappear between the `File.Exists` check and the read if `Clear` runs at the same time, and `Clear` is documented as safe from any thread. The loader's `_file.Text = request.downloadHandler.text` assignment keeps working unchanged.

For the byte read, I add one small private static helper. It awaits `Task.Run(() => File.ReadAllBytes(path))` and turns an `IOException` into null. The texture and text paths share it, so both handle the vanished-file race in the same way.

To fix `Write`, I write the bytes to a sibling path, `LocalPath` plus ".part". Then I delete any existing file at `LocalPath` and move the part file into place. A crash during the write leaves only the part file, which `IsLoaded` ignores, so the file is downloaded again. A crash between the delete and the move leaves no file at all, which also means a new download. I use delete-then-move instead of `File.Replace`, because `File.Replace` requires the destination to exist, and on first download it does not. `Clear` must also remove a leftover part file, so that clearing really drops everything. Its summary comment changes to say so.

The file name itself stays as it is. `FileName` is part of what the folder layout relies on across versions, and the loader builds the download URL from it. The serialized JSON is untouched, and so are `IsLoaded`, `IsTextureLoaded` and the `Texture` getter. The getter still gives only what is in memory, and I note that in its summary so readers know to use the async method to read from disk. The class summary also has to change: it should describe reading back and the rule that a broken copy never counts as loaded.

Take an icon named "Hero" with type `ICON` and a valid JPEG at "Hero.ICON.jpg" after a restart. With the present lines, `GetTextureAsync` sees `texture` is null and the file exists, then runs `new Texture2D(2, 2)` on a pool thread. That throws, and the task faults, so the button never shows the image. With the new lines, the bytes are read on a pool thread, the continuation resumes on the main thread, `LoadImage` returns true, and `texture` is set. The task completes with that texture, and `IsTextureLoaded` becomes true for later calls.

Now suppose "Hero.ICON.jpg" holds a truncated JPEG. Today the call faults, but `IsLoaded` stays true, so the icon is stuck broken forever. With the change, `LoadImage` returns false, the scratch texture is destroyed, and `Clear` deletes the file. The task yields null, and `IsLoaded` is false on the next check, so the loader fetches it again. For a text file "Promo" of type `NONE` with the content "hello" on disk, `Text` now returns "hello" instead of being unreadable.

A test should pin down several things. Writing then reading `Text` on a fresh instance over the same folder returns the same string. A non-image file of type `PICTURE` yields null from the async texture load and no longer exists afterwards. `GetTextureAsync` on a `NONE` file returns null and leaves the file in place. After `Write`, no ".part" file remains, and after `Clear`, neither file exists. A test should also confirm that the texture load completes with a texture when it is awaited from the main thread.

@@ -26,7 +26,9 @@
 
     /// <summary>
     /// A remote file, known by its checksum: once downloaded, its content is kept in memory and in
-    /// its folder on the device, so a later start finds it loaded.
+    /// its folder on the device, so a later start finds it loaded and reads it back from there.
+    /// A file is written in full before it takes its place in the folder, and an image that does not
+    /// decode is dropped from the folder, so that a broken copy never counts as loaded.
     /// </summary>
     public class LoadedFile : ISerializable<JsonObject>, IDisposable
     {
@@ -58,6 +60,8 @@
 
         private bool IsTexture { get { return Type == FileType.ICON || Type == FileType.PICTURE; } }
         private string LocalPath { get { return System.IO.Path.Combine(folder, FileName); } }
+        /// <summary> Where the content is written before it replaces the file at LocalPath </summary>
+        private string PartPath { get { return LocalPath + ".part"; } }
 
         public bool IsLoaded { get { return texture != null || text != null || File.Exists(LocalPath); } }
         public bool IsTextureLoaded { get { return texture != null; } }
@@ -69,7 +73,7 @@
             return result;
         }
 
-        /// <summary> Setting the texture also writes it to the folder </summary>
+        /// <summary> Setting the texture also writes it to the folder; reading gives only what is in memory, see GetTextureAsync </summary>
         public Texture Texture
         {
             get { return texture; }
@@ -81,9 +85,26 @@
             }
         }
 
-        /// <summary> Setting the text also writes it to the folder </summary>
+        /// <summary>
+        /// Setting the text also writes it to the folder; reading takes it from the folder when it is not
+        /// in memory, and gives null when the file is not loaded or is a texture
+        /// </summary>
         public string Text
         {
+            get
+            {
+                if (text != null || IsTexture || !File.Exists(LocalPath))
+                    return text;
+                try
+                {
+                    text = File.ReadAllText(LocalPath, System.Text.Encoding.UTF8);
+                }
+                catch (IOException)
+                {
+                    return null;
+                }
+                return text;
+            }
             set
             {
                 text = value;
@@ -92,19 +113,41 @@
             }
         }
 
-        /// <summary> The texture, read from the folder when it is not in memory; null when not loaded </summary>
-        public Task<Texture> GetTextureAsync()
-        {
-            if (texture != null || !File.Exists(LocalPath))
-                return Task.FromResult(texture);
-            string path = LocalPath;
-            return Task.Run(() =>
-            {
-                var loaded = new Texture2D(2, 2);
-                loaded.LoadImage(File.ReadAllBytes(path));
-                texture = loaded;
-                return (Texture) loaded;
-            });
+        /// <summary>
+        /// The texture, read from the folder when it is not in memory; null when not loaded or not an image.
+        /// The bytes are read on a worker thread and the texture is made back on the calling thread, which
+        /// must be Unity's main thread. An image that does not decode is deleted, so the file loads again.
+        /// </summary>
+        public async Task<Texture> GetTextureAsync()
+        {
+            if (texture != null || !IsTexture || !File.Exists(LocalPath))
+                return texture;
+            byte[] bytes = await ReadBytesAsync(LocalPath);
+            if (texture != null || bytes == null)
+                return texture;
+            var loaded = new Texture2D(2, 2);
+            if (!loaded.LoadImage(bytes))
+            {
+                UnityEngine.Object.Destroy(loaded);
+                Clear();
+                return null;
+            }
+            texture = loaded;
+            return texture;
+        }
+
+        /// <summary>
+        /// The text, read from the folder on a worker thread when it is not in memory; null when not loaded
+        /// or when the file is a texture
+        /// </summary>
+        public async Task<string> GetTextAsync()
+        {
+            if (text != null || IsTexture || !File.Exists(LocalPath))
+                return text;
+            byte[] bytes = await ReadBytesAsync(LocalPath);
+            if (text == null && bytes != null)
+                text = System.Text.Encoding.UTF8.GetString(bytes);
+            return text;
         }
 
         public string GetValue(FileParam _param)
@@ -122,13 +165,18 @@
             values[_param] = _value;
         }
 
-        /// <summary> Drops the content, from memory and from the folder, so it loads again (any thread) </summary>
+        /// <summary>
+        /// Drops the content, from memory and from the folder together with any half-written copy,
+        /// so it loads again (any thread)
+        /// </summary>
         public void Clear()
         {
             text = null;
             texture = null;
             if (File.Exists(LocalPath))
                 File.Delete(LocalPath);
+            if (File.Exists(PartPath))
+                File.Delete(PartPath);
         }
 
         public void Dispose()
@@ -138,10 +186,27 @@
             texture = null;
         }
 
+        /// <summary> Writes the whole content beside the file first, so a broken write never leaves a loaded-looking file </summary>
         private void Write(byte[] _bytes)
         {
             Directory.CreateDirectory(folder);
-            File.WriteAllBytes(LocalPath, _bytes);
+            File.WriteAllBytes(PartPath, _bytes);
+            if (File.Exists(LocalPath))
+                File.Delete(LocalPath);
+            File.Move(PartPath, LocalPath);
+        }
+
+        /// <summary> The bytes of a file, read on a worker thread; null when it went away or cannot be read </summary>
+        private static async Task<byte[]> ReadBytesAsync(string _path)
+        {
+            try
+            {
+                return await Task.Run(() => File.ReadAllBytes(_path));
+            }
+            catch (IOException)
+            {
+                return null;
+            }
         }
 
         public JsonObject Serialize()
